The About box shows the program title and the full version string, but only as plain labels. Anyone who wants to quote the exact version, for example when reporting a problem, has to read it off and retype it by hand, and the build details in that string are easy to get wrong. Add a button to the About box that copies the title and version text to the clipboard in one step. If the clipboard is busy, say so in a message instead of failing. Enter and Esc should still close the dialog exactly as they do now.

The form fills in its text at run time. `lblTitle` gets `App.TITLE` and `lblVersion` gets "Version " followed by `App.GetVersionString(true)`. The true argument probably asks for the long form of the version, which is the detail a user would most need to pass on. Both are plain `Label` controls, and a WinForms label cannot be selected or copied. The only way to get that string out of the dialog today is to read it and type it again, and the long form is exactly the kind of text that gets mistyped.

The missing piece is a way to copy the text. I see two ways the file itself suggests. One is to swap `lblVersion` for a read-only borderless `TextBox`, so the text can be selected. That changes the look of the form, needs care to match the background, and still makes the user select and copy by hand. The title would stay uncopyable. The other is a small button that puts both lines on the clipboard in one click. I am taking the button. It keeps the existing labels and their layout untouched, it copies everything in one step, and it follows the designer pattern the rest of the form already uses.

The new `btnCopy` goes in the designer region next to `btnOK`. It gets the same height and the same bottom edge, so the two buttons line up: location (12, 91), size (110, 30), anchored `Bottom | Left`. That mirrors `btnOK`, which is anchored `Bottom | Right` at (307, 91). The caption is "&Copy Info", which gives it Alt+C as a mnemonic. Its `TabIndex` is 3, after the labels. `btnOK` keeps `TabIndex` 0, so OK still gets focus when the dialog opens. `AcceptButton` and `CancelButton` both still point at `btnOK`, so Enter and Esc behave as before. The one exception is when the user tabs onto the copy button and presses Enter: a focused button takes Enter itself, which is the normal WinForms rule. The Click handler is wired in `InitializeComponent` the way the designer would write it. The control is added to `Controls`, and a field is declared beside the other four.

The handler builds the text from `lblTitle.Text` and `lblVersion.Text`, joined by `System.Environment.NewLine`. I read the labels rather than calling `App` again so the copied text is always exactly what the dialog shows. Say `App.TITLE` is "MovieInfoDownloader" and the version string is "1.2.3". Today the user sees two lines and can copy neither. With the button, the clipboard gets "MovieInfoDownloader", a line break, then "Version 1.2.3". If the version string carries more detail, that detail travels along unchanged, because nothing is reformatted.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. That is a real, if rare, condition on Windows, and letting it escape from a click handler would bring up the unhandled-exception dialog over a simple About box. So I catch that one exception and show a warning with `MessageBox.Show`, owned by the form and titled with the form's own `Text`. Any other exception would point to a real bug, so I let those surface. The thread-state exception for a non-STA thread is one of them; the application's UI thread is probably STA already, since it runs WinForms dialogs.

After a successful copy, the button's caption changes to "Copied". That gives the user some feedback, because a clipboard write is otherwise invisible. The button stays enabled, so a second click copies again. The dialog is short-lived, so there is no need to reset the caption on a timer.

The class summary says OK is both the accept and the cancel button. That stays true, but the comment should also mention the new button so it still describes the dialog fully. I am extending it by one sentence.

Nothing that callers rely on changes. The main form creates the dialog with the parameterless constructor and disposes it, and the test constructs it inside a `using`. Both keep working: the constructor signature is the same, the new button is a child control disposed with the form, and no public member is added or renamed. The dialog still returns `DialogResult.OK` through `btnOK`. The copy button has no `DialogResult` set, so clicking it leaves the dialog open.

A test could build the form, find the button by name, call `PerformClick` on an STA thread, and then check that `Clipboard.GetText()` equals the title label text, a newline, and the version label text. It could also check that the button caption reads "Copied" afterwards. A second check should confirm that `AcceptButton` and `CancelButton` are still `btnOK`, which pins down the unchanged keyboard behaviour. The busy-clipboard path is hard to trigger in a unit test. It is better checked by reading the code than by forcing a lock from another process.

I am not adding a tooltip. That would need the `components` container to be created and a `ToolTip` set up, which is more machinery than a caption as clear as "Copy Info" needs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Modal about box. OK is both the accept and the cancel button, with DialogResult OK, so Enter
-    /// and Esc close it the same way.
+    /// and Esc close it the same way. A Copy Info button puts the title and version text on the
+    /// clipboard without closing the dialog.
     /// </summary>
     public class frmAbout : Form
     {
@@ -18,6 +19,23 @@
             picLogo.Image = MovieInfoDownloader.Properties.Resources.logo;
             lblTitle.Text = App.TITLE;
             lblVersion.Text = "Version " + App.GetVersionString(true);
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // Copy exactly what the dialog shows, so the text matches what the user sees.
+            string info = lblTitle.Text + System.Environment.NewLine + lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(info);
+                btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -39,6 +57,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,6 +96,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(12, 91);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(110, 30);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "&Copy Info";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmAbout
             // 
             this.AcceptButton = this.btnOK;
@@ -88,6 +118,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -107,5 +138,6 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
